The filter tests read a shaped band one frequency at a time. A response asked for at several frequencies in one call is only checked when the band is bypassed and every value is zero, so values in the wrong order, or repeated, would go unnoticed. I want the tests to cover a real multi-point response for the peaking, notch and crossover bands. They should check that it agrees with the single readings and has the right overall shape. For the Butterworth and Linkwitz-Riley crossovers, the low and high sides should also add up to the whole signal.

The At helper wraps its frequency in a one-element array and takes element zero of what BandResponse gives back. That suits spot checks such as the gain at a centre, but it never exercises what makes the call useful, which is a list of frequencies in and a list of dB values out. The check that does pass a grid sits in the bypass part of the peaking test, where every expected value is 0. There, order and position cannot matter.

Suppose BandResponse computed the first frequency properly and repeated that value for the rest. At would still be right, because it only ever asks for one point, and the bypassed grid would still be all zeros. A reversed result would slip through in the same way. I want a shaped band read at several points in one call, with each value held against the single reading for the same frequency.

So I add a Curve helper that takes seven points an octave apart, from an eighth of the band's frequency to eight times it. Tying them to p.Freq rather than to fixed numbers of Hz keeps the band's own frequency at index 3 whatever table position a test picks. For the 2 kHz peak the points run from about 250 Hz to 16 kHz, and for a 200 Hz band from about 25 Hz to 1.6 kHz. I could reuse LogGrid, but its points need not land on the centre, and then the turning point of the curve would have no known index.

Inside Curve each value is compared with At to six decimals, and the count must come out at seven. With the repeated-value fault, the second point would be compared with the reading at a quarter of the centre frequency and would fail. Too few values fail the count, and too many run off the end of the array, which also fails the test. Comparing against At means Curve proves consistency, not correctness, so the shape still needs checks of its own.

For shape, a small AssertClimbs walks from one index to another in either direction and requires a strict rise at each step. A peak must climb from both ends to index 3, and a notch must climb from index 3 out to both ends. I leave the shelves out on purpose: with a Q of 1 a second-order shelf can overshoot slightly near its corner, so a strict climb would probably reject a correct filter. The notch centre may be extremely deep, but even negative infinity satisfies these comparisons.

The crossovers allow a stronger check. The two sides of a second-order Butterworth are complementary in power, and those of a 24 dB Linkwitz-Riley are complementary in amplitude. At the corner, -3.01 dB is a power of about 0.5 and -6.02 dB an amplitude of about 0.5, so each pair gives 1. Two octaves away, a Butterworth side at about -24 dB contributes roughly 0.004 of the power while the other supplies the remaining 0.996. One helper serves both, with a divisor of 10 for power and 20 for amplitude.

I compare the sums to two decimals. That absorbs a rounded filter constant, yet a side with its corner shifted or its band index swapped would still stand out. Swapping the sides alone would leave the sum at 1, which is why the high-pass must also climb from index 0 to 6 and the low-pass from 6 to 0. I don't extend the sum to the Bessel type, since its two sides have no such simple identity.

The sums need Math.Pow, so the file has to import System, and the opening comment should mention the new way of reading a band alongside At. The spot checks next to the new ones stay as they are, because they pin absolute levels that the shape checks do not. In the peaking test, the curve has to be read before ByPass is set to 1; afterwards the band is flat and nothing would climb.

@@ -3,8 +3,9 @@
  * frequency it is given. Band builds an EQParam from indexes into FFTConstaint's frequency and
  * gain tables, and At reads the response at one frequency. The same parameters give a high-pass at
  * band CEQ_MAX - 2 and a low-pass at CEQ_MAX - 1, so the band index also picks the crossover's
- * side.
+ * side. Curve reads seven frequencies, an octave apart, in one call.
  */
+using System;
 using FFT;
 using Xunit;
 
@@ -34,6 +35,33 @@
             return EQMath.BandResponse(p, band, new[] { hz })[0];
         }
 
+        /// <summary>
+        /// Reads the band from Freq / 8 to Freq * 8 in one call; index 3 is Freq itself. Each value
+        /// must match the single reading at the same frequency.
+        /// </summary>
+        private static double[] Curve(EQParam p, int band)
+        {
+            double f = p.Freq;
+            double[] hz = { f / 8, f / 4, f / 2, f, f * 2, f * 4, f * 8 };
+            double[] curve = new double[hz.Length];
+            int n = 0;
+            foreach (double db in EQMath.BandResponse(p, band, hz))
+            {
+                Assert.Equal(At(p, band, hz[n]), db, 6);
+                curve[n++] = db;
+            }
+            Assert.Equal(hz.Length, n);
+            return curve;
+        }
+
+        // Walks from one index to the other, in either direction; every step must go up.
+        private static void AssertClimbs(double[] curve, int from, int to)
+        {
+            int step = from < to ? 1 : -1;
+            for (int i = from; i != to; i += step)
+                Assert.True(curve[i + step] > curve[i]);
+        }
+
         [Fact]
         public void PeakingBandGivesItsGainAtCentreNothingFarAwayAndNothingBypassed()
         {
@@ -43,6 +71,10 @@
             // is wider than the one at 20 Hz.
             Assert.InRange(At(p, 0, 20), -0.1, 0.1);
             Assert.InRange(At(p, 0, 20000), -0.2, 0.2);
+            // In between, it climbs to the centre from both ends.
+            double[] curve = Curve(p, 0);
+            AssertClimbs(curve, 0, 3);
+            AssertClimbs(curve, 6, 3);
             // Bypassed, the band is flat.
             p.ByPass = 1;
             // LogGrid(50) spreads test points across the range, and each one must be exactly 0
@@ -65,6 +97,9 @@
             // away it stays at or just under 0.
             Assert.True(At(notch, 3, notch.Freq) < -60);
             Assert.InRange(At(notch, 3, 20), -0.1, 0);
+            double[] curve = Curve(notch, 3);
+            AssertClimbs(curve, 3, 0);
+            AssertClimbs(curve, 3, 6);
         }
 
         [Fact]
@@ -92,5 +127,23 @@
             // The Bypass crossover type leaves the band flat, exactly 0 dB even at 20 Hz.
             Assert.Equal(0, At(off, hpf, 20));
         }
+
+        [Fact]
+        public void CrossoverSidesAddUpToTheWholeSignal()
+        {
+            // Butterworth sides add up in power (dB / 10), Linkwitz-Riley sides in amplitude (dB / 20).
+            AssertSidesAddUp(FFTConstaint.getFilterWithType(FFTConstaint.XoverType.BW12), 10);
+            AssertSidesAddUp(FFTConstaint.getFilterWithType(FFTConstaint.XoverType.LK24), 20);
+        }
+
+        private static void AssertSidesAddUp(int typeFilter, double divisor)
+        {
+            EQParam p = Band(100, 36, 0.05, typeFilter);
+            double[] high = Curve(p, FFTConstaint.CEQ_MAX - 2), low = Curve(p, FFTConstaint.CEQ_MAX - 1);
+            AssertClimbs(high, 0, 6);
+            AssertClimbs(low, 6, 0);
+            for (int i = 0; i < high.Length; i++)
+                Assert.Equal(1, Math.Pow(10, high[i] / divisor) + Math.Pow(10, low[i] / divisor), 2);
+        }
     }
 }
